The level tests check each screen on its own, but not how the pause menu works with everything else in a level. Nothing checks that a control choice survives a restart or a resume, that the objective and the level timer continue properly after a pause, or that every saved bus number leads to the matching car. Saved control values 1 and 2 are also never loaded directly, and no test checks that the drop-off ignores anything but a passenger. The suite should cover these paths, because they are where a player moves between menus and play.

The tests cover the pause menu, the control options, the objective dialog, entering the car, the pickup and the drop-off, plus a single timer check. Each area is checked in isolation. Pausing is the one action a player can take at any moment, and it is the least covered where it meets the rest of the level. PauseMenu only checks that pausing, resuming, restarting and going home set the scene, `Time.timeScale`, `PauseMenuScript.isGamePaused` and the pause dialog correctly. Nothing checks what the pause does to the things around it.

I'll start with the controls. ControlOptions shows that clicking an option writes `Controls` to `PlayerPrefs` and sets ticks and widgets. It also shows that a plain `Load("Level1")` after `PlayerPrefs.SetInt("Controls", 2)` gives ticks "010". Restart is a different route back into the scene, through the pause menu, and no test checks that the choice survives it. I want a test that pauses, chooses steering, restarts, and expects "Level1 1 False", `Controls` equal to 2 and ticks "010". The restart part of PauseMenu already shows that the state string returns to "Level1 1 False" after a restart. The new expectation is that the chosen controls carry over too.

The options are also clicked inside the pause dialog, but ControlOptions never opens it. A second test pauses, clicks tilt twice, resumes, and expects `Controls` to be 3 and "001 000" from `TicksAndWidgets`. Those are the same values ControlOptions gets after one tilt click. Two clicks check that choosing the current option again does not flip anything. The resume checks that closing the dialog does not bring back the widgets that tilt hides.

SavedControlsRestoreTheTicks has cases for a missing key (0 means no key is set, "100"), for 3 ("001") and for 9 ("111"). The two ordinary saved values, 1 and 2, never reach the theory. Value 2 is covered in ControlOptions, and value 1 is never loaded from a fresh start at all. I'll add `[InlineData(1, "100")]` and `[InlineData(2, "010")]`. The expected ticks come straight from what ControlOptions shows for buttons and steering. The comment above the theory stays true as written.

For the bus choice, EnterCar shows that with no `SelectedBus` key the camera follows `Cars[0]`. SelectedBusPicksTheCameraTarget shows that 3 gives `Cars[2]` and that 5 leaves the target on `Cars[2]`. The mapping counts from one, but only one number inside the range is ever tried. A theory over 0 (no key), 1, 2 and 4 should map them to cars 0, 0, 1 and 3. The pickup test is named for four cars, so 4 is the last valid number. I'll keep the existing order of loading first and setting the preference afterwards, because that is the order in which the current test shows the value being read.

Next, the objective dialog. ObjectiveDialog gives exact timings: the text is "P" at load, "Pick" after seven half-second frames with the OK button still hidden, and the button appears after one more frame. ObjectiveOkButtonWaitsWhilePaused sets `Time.timeScale` to 0 by hand and shows that twenty frames change nothing. What it does not show is that the sequence continues afterwards, or that the real pause button gives the same freeze. The new test pauses with `PauseButtonClicked` and runs twenty frames. It then resumes and expects the same timings as a fresh level: "Pick" with no button after seven frames, and the button after the eighth. If the paused frames counted towards the sequence, the button would already be there after seven frames. If the pause broke the sequence, it would never appear.

Then the timer. LevelTimer shows that after the pickup and the passenger's arrival the time text stays empty until the objective OK is clicked. After OK, two one-second frames give "2". A timer that ran through a pause would be unfair to the player, and nothing guards against it. The new test reaches "2" in the same way, pauses, runs three one-second frames and expects "2" still. It then resumes, runs one more second and expects "3". Under the present behaviour, as far as the earlier assertions go, the shape is "" before OK and "2" after two seconds. The new test extends that to "2", "2", "3" across the pause. This holds whether the timer adds up scaled frame time or reads scaled game time, since both stop when the time scale is 0.

Both timer tests need the same setup: send the taxi into the pickup, run half a second, send the passenger into the passenger end. Copying those three lines would be the first duplication of a pickup sequence in the file, so I'll put them in a small static helper next to the other helpers at the top and use it in LevelTimer and the new timer test. LevelTimer keeps every assertion it has and only changes how it gets to the point before OK. PickupWithFourCars does more work between those steps, enters the car first and moves a car, so it keeps its own lines.

The drop-off has one test: a passenger entering the final end adds one to `FinalPositionScript.PassengerCount` and is hidden. PickupStartsOnlyForThePlayerAndCountsOnlyPassengers already checks that the passenger end at the pickup ignores the taxi, but the drop-off has no such check. The new test sends the taxi into `FinalEnd` and expects the count unchanged and both the taxi and the final passenger still active. It reads the count first and compares against that, as DropOff does, because the count is static and another test may already have changed it.

One edge case I considered is whether `ResumeButtonClicked` without an open pause dialog makes sense. I avoid that case: every new test that resumes first pauses with `PauseButtonClicked`, the same pairing PauseMenu uses. I also keep the new restart test separate from PauseMenu rather than adding to it, so that a broken control restore fails under its own name and does not hide the plain pause checks.

I considered extending the saved-controls theory to check the widgets as well as the ticks after a load. Nothing in the file shows whether a load sets the widgets, only the ticks. I leave that out rather than assert something no test has shown. For the same reason the bus theory does not try 0 with a key actually set, or numbers above 4. The existing test already shows that 5 leaves the target alone, and I don't know what a stored 0 does.

All the new tests use only what the file already calls: `Load`, the `Pause`, `Objective`, `Gameplay`, `CarDoor`, `Follow`, `Cars`, `Pickup`, `PassengerEnd`, `Passenger`, `Taxi`, `FinalEnd` and `FinalPassenger` members from `Scenes`, `Engine.RunFrame`, `PlayerPrefs` and the existing helpers. No import changes. Nothing outside the tests changes, and the only existing tests that change are LevelTimer, whose steps and checks stay the same, and SavedControlsRestoreTheTicks, which gains two cases.

@@ -15,6 +15,13 @@
 
     static string PauseState() => $"{SceneManager.GetActiveScene().name} {Time.timeScale} {PauseMenuScript.isGamePaused}";
 
+    static void DeliverPassenger()
+    {
+        Pickup.gameObject.SendMessage("OnTriggerEnter", Taxi);
+        Engine.RunFrame(0.5f);
+        PassengerEnd.gameObject.SendMessage("OnTriggerEnter", Passenger);
+    }
+
     [Fact]
     public void PauseMenu()
     {
@@ -35,6 +42,18 @@
         Pause.PauseButtonClicked();
         Pause.HomeButtonClicked();
         Assert.Equal("MainMenu 1 False", PauseState());
+    }
+
+    [Fact]
+    public void RestartKeepsTheChosenControls()
+    {
+        Load("Level1");
+        Pause.PauseButtonClicked();
+        Pause.SteeringOptionClicked();
+        Pause.RestartButtonClicked();
+        Assert.Equal("Level1 1 False", PauseState());
+        Assert.Equal(2, PlayerPrefs.GetInt("Controls"));
+        Assert.Equal("010", Ticks());
     }
 
     [Fact]
@@ -56,9 +75,24 @@
         Assert.Equal("010", Ticks());
     }
 
+    [Fact]
+    public void ControlOptionsChosenWhilePaused()
+    {
+        Load("Level1");
+        Pause.PauseButtonClicked();
+        Pause.TiltOptionClicked();
+        Pause.TiltOptionClicked();
+        Pause.ResumeButtonClicked();
+        Assert.Equal("Level1 1 False", PauseState());
+        Assert.Equal(3, PlayerPrefs.GetInt("Controls"));
+        Assert.Equal("001 000", TicksAndWidgets());
+    }
+
     // A missing key means buttons; a value that is no option leaves the ticks as the scene has them.
     [Theory]
     [InlineData(0, "100")]
+    [InlineData(1, "100")]
+    [InlineData(2, "010")]
     [InlineData(3, "001")]
     [InlineData(9, "111")]
     public void SavedControlsRestoreTheTicks(int saved, string ticks)
@@ -91,6 +125,20 @@
         Engine.RunFrame(0.5f, 20);
         Assert.False(Objective.buttonok.activeSelf);
         Assert.Equal("P", Objective.Objectivetext.text);
+    }
+
+    [Fact]
+    public void ObjectiveCarriesOnAfterResume()
+    {
+        Load("Level1");
+        Pause.PauseButtonClicked();
+        Engine.RunFrame(0.5f, 20);
+        Pause.ResumeButtonClicked();
+        Engine.RunFrame(0.5f, 7);
+        Assert.Equal("Pick", Objective.Objectivetext.text);
+        Assert.False(Objective.buttonok.activeSelf);
+        Engine.RunFrame(0.5f);
+        Assert.True(Objective.buttonok.activeSelf);
     }
 
     [Fact]
@@ -122,6 +170,20 @@
         PlayerPrefs.SetInt("SelectedBus", 5);
         CarDoor.EnterButtonClicked();
         Assert.Same(Cars[2].transform, Follow.target);
+    }
+
+    // No saved bus means the first car; a saved bus counts from one.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(4, 3)]
+    public void SavedBusPicksTheMatchingCar(int saved, int car)
+    {
+        Load("Level1");
+        if (saved > 0) PlayerPrefs.SetInt("SelectedBus", saved);
+        CarDoor.EnterButtonClicked();
+        Assert.Same(Cars[car].transform, Follow.target);
     }
 
     [Fact]
@@ -222,16 +284,41 @@
     }
 
     [Fact]
+    public void DropOffCountsOnlyPassengers()
+    {
+        Load("Level1");
+        int before = FinalPositionScript.PassengerCount;
+        FinalEnd.gameObject.SendMessage("OnTriggerEnter", Taxi);
+        Assert.Equal(before, FinalPositionScript.PassengerCount);
+        Assert.True(Taxi.gameObject.activeSelf);
+        Assert.True(FinalPassenger.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LevelTimer()
     {
         Load("Level1");
-        Pickup.gameObject.SendMessage("OnTriggerEnter", Taxi);
-        Engine.RunFrame(0.5f);
-        PassengerEnd.gameObject.SendMessage("OnTriggerEnter", Passenger);
+        DeliverPassenger();
         Engine.RunFrame(1f, 2);
         Assert.Equal("", Gameplay.TimeText.text);
         Objective.OkButtonClicked();
         Engine.RunFrame(1f, 2);
         Assert.Equal("2", Gameplay.TimeText.text);
     }
+
+    [Fact]
+    public void LevelTimerStopsWhilePaused()
+    {
+        Load("Level1");
+        DeliverPassenger();
+        Objective.OkButtonClicked();
+        Engine.RunFrame(1f, 2);
+        Assert.Equal("2", Gameplay.TimeText.text);
+        Pause.PauseButtonClicked();
+        Engine.RunFrame(1f, 3);
+        Assert.Equal("2", Gameplay.TimeText.text);
+        Pause.ResumeButtonClicked();
+        Engine.RunFrame(1f);
+        Assert.Equal("3", Gameplay.TimeText.text);
+    }
 }
